A script line can add only one reinforcement layer to a shell; a line naming several materials is rejected. Let one line name any number of materials after the element type and add a layer for each in order, or none if a name is unknown.

TryParseScript only resolves an element name plus one material name into a Tuple<GeometryShell, Material>, and falls through to return false for any other argument count. DoExecute accepts only that tuple, and processScriptParams handles a single material. A shell with top and bottom reinforcement therefore needs one script line per layer, and each line saves the element type again when a stamp is set.

I let every argument after the first be a material name. An optional layer count would be the other obvious extension, but it could only repeat one material. For more than two arguments I resolve each material together with the element name through the existing two-argument path, so shell geometry and names are checked exactly as they are for a single layer. The result is a Tuple<GeometryShell, Material[]>, which DoExecute hands on. The two-argument result keeps its type, and so does ToScript's input, which matters because the shell calculator view model passes ToScript a shell and one material.

Calling processScriptParams once per material would be wrong: under a stamp, the second save would store a shell that already holds the first new layer. So it takes all the materials, saves once, then adds and logs each layer. Every layer gets its own two-argument history line, which replays without the longer form. Whether anything pairs history lines one to one with stamps, or passes a parsed result straight to ToScript, still has to be checked, since ToScript does not take the array form.

With the arguments Slab, SteelA, SteelB, parsing returns false today; afterwards it yields the shell with both materials, and executing it adds two layers and two history lines. With Slab, SteelA, Missing, the result stays null and nothing is added, because all names are resolved before execution. Tests should pin down both cases, the order of the layers, the single save under a stamp, and that Slab, SteelA still gives the plain tuple.

@@ -3,7 +3,8 @@
  * addition as a script line. TryParseScript resolves two arguments, element type name and material
  * name, into a shell-and-material tuple and rejects non-shell geometry. DoExecute passes that
  * tuple to processScriptParams, which saves the element type when a stamp is set, appends the
- * layer through AddReinfLayer and logs the script built by ToScript. AddReinfLayer is public and
+ * layer through AddReinfLayer and logs the script built by ToScript. Further material names add
+ * and log one more layer each, under the same single save. AddReinfLayer is public and
  * does no saving or logging of its own.
  */
 using AtenaStudio.Preprocessor.Data.ElementTypes;
@@ -33,6 +34,8 @@
 				var p = parameter as Tuple<GeometryShell, Material>;
 				processScriptParams(p.Item1, p.Item2);
 			}
+			else if (parameter is Tuple<GeometryShell, Material[]> several)
+				processScriptParams(several.Item1, several.Item2);
 			else throw new System.NotImplementedException();
 		}
 
@@ -71,20 +74,35 @@
 				result = new Tuple<GeometryShell, Material>(geom, mat);
 				return true;
 			}
+			if (args.Length > 2)
+			{
+				// Every argument after the first names the material of one layer.
+				GeometryShell shell = null;
+				var materials = new Material[args.Length - 1];
+				for (int i = 1; i < args.Length; i++)
+				{
+					if (!TryParseScript(new[] { args[0], args[i] }, out object single)) return false;
+					(shell, materials[i - 1]) = (Tuple<GeometryShell, Material>)single;
+				}
+				result = new Tuple<GeometryShell, Material[]>(shell, materials);
+				return true;
+			}
 			return false;
 		}
 
-		private void processScriptParams(GeometryShell geometryShell, Material material)
+		private void processScriptParams(GeometryShell geometryShell, params Material[] materials)
 		{
 			// The save under the stamp comes before AddReinfLayer, so the stored copy does not
 			// contain the new layer.
 			if (ActiveState.StampOfScriptExecuteCommand is not null)
 				DataCenter.Instance.ElementTypes.Save(geometryShell.ElementType, ActiveState.StampOfScriptExecuteCommand);
 
-			AddReinfLayer(geometryShell, material);
-
-			string script = ToScript(new Tuple<GeometryShell, Material>(geometryShell, material));
-			ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+			foreach (var material in materials)
+			{
+				AddReinfLayer(geometryShell, material);
+				string script = ToScript(new Tuple<GeometryShell, Material>(geometryShell, material));
+				ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+			}
 		}
 
 		public void AddReinfLayer(GeometryShell geometryShell, Material material)
